In the chart editor, undo and redo from the keyboard move exactly one step per key press. Holding Ctrl+Z, Ctrl+Y or Ctrl+Shift+Z does nothing after the first step, so walking back through a long run of changes means tapping the key once for each one. Please make these three shortcuts keep stepping while they are held, after a short pause so that a normal tap still gives a single step. A held key must not turn from undo into redo when Shift is added, nor carry on by itself after input has been interrupted.

The undo and redo shortcuts all test `Input.GetKeyDown`, which is true only in the frame where the key goes down. Ctrl+Z therefore invokes `btnUndo` once, and Ctrl+Y and Ctrl+Shift+Z each invoke `btnRedo` once, however long the key stays down. For a history that is stepped through one entry at a time, that makes a long walk back tedious, and most editors let the user hold the key instead.

Swapping in `Input.GetKey` is the obvious shortcut, but it would fire on every frame, so even a quick tap lasting a few frames would undo several steps. What I want is the usual keyboard behaviour: act at once, wait, then repeat at a steady pace. I settle on 0.4 seconds before the first repeat and 0.1 seconds between later ones, as constants beside the other members. They could be Inspector fields, but nothing here calls for tuning them per scene.

The decision belongs in one small method that answers whether the shortcut should fire this frame, because the Control branch is an if/else chain and each test has to yield a bool. The callers keep invoking `btnUndo` and `btnRedo` exactly as they do now, so whatever listens to those buttons is reached in the same way, only more often while a key is held. I use `Time.unscaledTime`, so the pace does not depend on the time scale, which a preview may well alter.

Take Ctrl+Z pressed in a frame at 10.00 seconds and held through frames at 10.20, 10.41, 10.45 and 10.52. Today the undo button is invoked at 10.00 and never again. With the repeat, 10.00 fires and sets the next time to 10.40; 10.20 is too early; 10.41 fires and moves the next time to 10.51; 10.45 is too early; 10.52 fires. That is three steps instead of one. A tap released by 10.20 still gives one step, as it does now.

Modifiers are the awkward part. Ctrl+Z and Ctrl+Shift+Z share the same key, so a repeat remembered by key alone would turn undo into redo the moment Shift joins a held Ctrl+Z. I remember the button instead: the held Z then asks about `btnRedo`, finds that the running repeat belongs to `btnUndo`, and stays quiet until Z is pressed afresh. One consequence is that Ctrl+Y and Ctrl+Shift+Z count as the same repeat; since both redo, passing from one to the other with both letters held merely continues redoing.

Interruptions need care too. If Control is released while Z stays down, or the header handling is skipped for a while, a stale timer would fire as soon as the combination is seen again. So every frame in which the hold is still valid records `Time.frameCount`, and a repeat is accepted only if the previous frame was recorded. Any gap, whatever its cause, ends the repeat and demands a new press. The alternative, clearing state in every path that can block input, would be easy to miss when another path is added.

When both letters are down, the later press takes over and the earlier one does not resume after the later is released. Because the chain is else-if, a Y press that lands on exactly the frame where Z repeats is passed over; that already happens when both go down in the same frame, and it is rare enough to accept. A slow undo cannot build up a backlog either, since the next time is counted from the current frame and each frame gives at most one step.

The comment above the `HeaderChanges` call says one press fires one action, which stops being strictly true, so I qualify it. A test should pin down a single step for a short tap, the pause before the first repeat, silence when Shift joins a held Ctrl+Z, and silence after a skipped frame. Whether the undo listeners are cheap enough to run about ten times a second on a large chart still has to be checked.

@@ -34,6 +34,14 @@
                     , btnTestPlay
                     , btnShortcut, btnShortcutClose;
 
+    // Seconds a held undo or redo key waits before its first repeat, and between later repeats.
+    const float RepeatDelay = 0.4f, RepeatInterval = 0.1f;
+
+    // The button being repeated, the last frame its key was seen held, and when it fires next.
+    Button repeatButton;
+    int repeatFrame;
+    float repeatTime;
+
     /// <summary>
     /// The if/else chain is a priority order, so at most one branch handles input in a frame; an
     /// earlier state silences every later one.
@@ -95,7 +103,7 @@
         {
             // No shortcut or camera control runs in file mode. The header keys run in every other
             // mode. Their key and modifier pairs never overlap with the mode handlers' keys, so
-            // one press fires one action.
+            // one press fires one action; only undo and redo fire again while held.
             HeaderChanges();
 
             if (Field.PointerNotOnGUI())
@@ -203,12 +211,13 @@
         }
         else if (Field.GetKeyOnlyControl())
         {
-            // Ctrl+Z undoes and Ctrl+Y redoes. Ctrl+Shift+Z below is a second way to redo.
-            if (Input.GetKeyDown(KeyCode.Z))
+            // Ctrl+Z undoes and Ctrl+Y redoes, and holding the key repeats the step. Ctrl+Shift+Z
+            // below is a second way to redo.
+            if (KeyDownOrRepeat(KeyCode.Z, btnUndo))
             {
                 btnUndo.onClick.Invoke();
             }
-            else if (Input.GetKeyDown(KeyCode.Y))
+            else if (KeyDownOrRepeat(KeyCode.Y, btnRedo))
             {
                 btnRedo.onClick.Invoke();
             }
@@ -233,11 +242,41 @@
         {
             // This branch needs both Control and Shift but does not check Alt, so Ctrl+Alt+Shift+Z
             // also redoes.
-            if (Input.GetKeyDown(KeyCode.Z))
+            if (KeyDownOrRepeat(KeyCode.Z, btnRedo))
             {
                 btnRedo.onClick.Invoke();
             }
         }
+    }
+
+    /// <summary>
+    /// True in the frame the key goes down, then at intervals while it stays held for the same
+    /// button. A frame without this check ends the repeat, so a new press is needed.
+    /// </summary>
+    bool KeyDownOrRepeat(KeyCode key, Button button)
+    {
+        if (Input.GetKeyDown(key))
+        {
+            repeatButton = button;
+            repeatFrame = Time.frameCount;
+            repeatTime = Time.unscaledTime + RepeatDelay;
+            return true;
+        }
+
+        // Comparing the button keeps a held Ctrl+Z from turning into redo when Shift is added.
+        if (!Input.GetKey(key) || repeatButton != button || repeatFrame != Time.frameCount - 1)
+        {
+            return false;
+        }
+
+        repeatFrame = Time.frameCount;
+        if (Time.unscaledTime < repeatTime)
+        {
+            return false;
+        }
+
+        repeatTime = Time.unscaledTime + RepeatInterval;
+        return true;
     }
 
     /// <summary>
